In the sales HSN summary, BillNetAmount carries the full grand total of a bill on every product row of that bill. A bill of 1000 with two products shows 1000 twice, so the column adds up to far more than was billed, and a returned product does not net to zero. Split each bill's grand total over its rows in proportion to taxable value plus tax, to two decimals, so that the rows add up exactly to the bill. If a bill has no value to weigh by, split it evenly. Treat return bills the same way. Rows, their order and all other figures stay as they are.

The summary is built from two database queries, one over sales and one over sales returns. Each groups its line items by product, rate, interstate flag and bill, and the bill's grand total is part of the grouping key. That total therefore lands whole in BillNetAmount on every row the bill produces. The comment above the returns query says so openly: a bill of 1000 holding two products gives each of them 1000.

For a single product this looks harmless, since each bill counts once for that product. The trouble starts as soon as the figures are read together. The assess value and tax on a row belong to that product alone, while the net amount beside them belongs to the entire bill. Adding up the column counts a bill as many times as it has rows, so the footer of any report on this list can exceed what was really invoiced.

Take a bill with a grand total of 1180. Product A has taxable value 600 and tax 108, product B has taxable value 400 and tax 72. Today both rows get 1180, and the two together claim 2360. The values that belong to the rows are 708 and 472, which add up to 1180, and that is what the report should say.

Returns make it worse. Suppose product B is sent back in full on a return bill with a grand total of 472. The return row carries -472, so after the regroup B has an assess value and tax of zero but still holds 1180 less 472, which is 708, as its net amount. With the split, B receives 472 from the sale and -472 from the return and ends at zero, in line with its other columns.

The simplest idea would be to replace the net amount by taxable value plus tax and forget the grand total. I reject that because a grand total probably also holds things that sit on no line, such as round-off or freight, and those amounts would vanish. Giving the total to one row of the bill and zero to the rest would make the column add up, but it would credit one product with the sales of others. A proportional split keeps the sum honest and each row meaningful.

To split a bill I need to know which rows belong to it, and the entity the queries produce has no bill identifier that I can rely on. The grouping key does have one, SalesId for sales and SalesReturnId for returns, but the projection drops it. So I let each query return a pair of the identifier and the same entity as before. The entity itself stays untouched, and nothing outside this method sees the pair.

The split itself runs in memory once ToList has finished. The weights depend on all rows of a bill at once, and doing that in the query would mean a second aggregate joined back on the bill. The rows are already materialised, so grouping them by identifier is cheap and keeps the queries close to what they are now. Both kinds of bill go through one private helper, because the rule must be identical for a return to offset its sale.

The weight of a row is its assess value plus its tax amount. On return rows both are already negated, and so is the grand total; the ratio of row to bill is positive again and the portion comes out negative, as it should. No special sign handling is needed, which is a good reason to split after the negation rather than before it.

Rounding needs care. Three rows of equal weight on a bill of 100 give 33.33 each, which loses a cent. The helper rounds every row but the last to two decimals and hands the last one whatever is left, so the rows always add up to the exact grand total: 33.33, 33.33 and 33.34. A bill with one row simply keeps its total, since the remainder is then everything.

Which row is last must not depend on the order the database happens to return. I sort the rows inside the helper by the size of their weight, then by product and rate, so the largest row absorbs the remainder, where a cent matters least. It also means that a full return of a bill with the same rows and total splits exactly like the sale did and leaves no stray cent behind.

That sort must not leak into the report. The final list is ordered by HSN code only, and rows sharing a code keep their group order, which follows the order in which rows enter taxList. The helper therefore writes the amounts into the existing entities and returns nothing, and the merge still appends the rows in the order the query gave them, sales first and returns after.

A bill can have a weight of zero, for example when every line is free of charge but a delivery fee makes up the total. Dividing by that would throw, so in that case the total is split evenly: a total of 50 over two such rows gives 25 each. I also read the amounts through Convert.ToDecimal, which counts a null as 0 if any of those members turns out to be nullable, so a bill without a total contributes nothing instead of failing.

The form behind this summary calls GetTaxComputationSalesHSNSummary with a start and an end date and takes the list; its call keeps working as it is, because the signature and the entity do not change. What it will notice is smaller net amounts for products sold on mixed bills. A few comments also have to follow, since they describe the repeated total as the final state, and the method's summary should state what BillNetAmount now means.

A test should pin down the 1180 bill with rows of 708 and 472, and the same bill with product B returned, where B must end at zero. A total that differs from the line values is worth a case too: with 1230 on the same two products, B gets 492 and A gets 738. Beyond that I would check the three equal rows on 100, the zero-weight bill, and that the net amounts over the whole list equal the sales totals less the return totals while the tax figures and row order are unaffected.

@@ -4,7 +4,8 @@
  * and the return figures are negated. Both lists are merged and regrouped by HSN code, product,
  * tax type, rate and interstate flag, so returns net against sales. The result is sorted by HSN
  * code. The data context comes from InitDataEntity, and the filters use the YearId and BusinessId
- * of the base class.
+ * of the base class. The grand total of each bill is split over the rows of that bill by taxable
+ * value plus tax, so the net amounts of the result add up to the bills less the returns.
  */
 using RenneLia.BusinessLayer;
 using RenneLia.Reports.Entities.TaxEntity;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Gives an empty list when no sale or return line falls in the range. A null tax amount or
-        /// rate on a line counts as 0, so such lines join the 0 rate group.
+        /// rate on a line counts as 0, so such lines join the 0 rate group. BillNetAmount is the
+        /// row's share of the grand totals of its bills, less its share of the return bills. Over
+        /// all rows it adds up to the sales totals less the return totals.
         /// </summary>
         public List<TaxComputationHSNEntity> GetTaxComputationSalesHSNSummary(DateTime startDate, DateTime endDate)
         {
@@ -48,7 +51,7 @@
                         IsInterstate = (sl.Sale.IsIntrastateSales.HasValue ? sl.Sale.IsIntrastateSales.Value : false),
 
                     }).GroupBy(g => new { g.HSNCode, g.ProductName, g.ProductId, g.TaxType, g.TaxPercentage, g.IsInterstate, g.SalesId, g.NetAmount }).
-                    Select(s => new TaxComputationHSNEntity
+                    Select(s => new { s.Key.SalesId, Row = new TaxComputationHSNEntity
                     {
                         HSNCode = s.Key.HSNCode,
                         ProductName = s.Key.ProductName,
@@ -59,13 +62,14 @@
                         AssessValue = s.Sum(m => m.AssessValue),
                         TaxAmount = s.Sum(m => m.TaxAmount),
                         BillNetAmount = s.Key.NetAmount,
-                    }).ToList();
+                    } }).ToList();
 
                 // Returns are grouped per return bill in the same way as sales, then all three
                 // sums are negated so the later regroup subtracts them. A return with assess value
                 // 500 adds -500. Because each bill's grand total is part of the key, one bill's
-                // total is repeated for every product and rate group in it. A bill of 1000 holding
-                // two products gives each of them 1000.
+                // total is repeated here for every product and rate group in it. A bill of 1000
+                // holding two products gives each of them 1000. The bill id is kept next to each
+                // row so that the total can be split over the rows of the bill below.
                 var salesReturns = DataEntity.SalesReturnLineItems.Where(w => w.SalesReturn.YearId == YearId && w.SalesReturn.BusinessId == BusinessId && w.SalesReturn.InvoiceDate >= startDate && w.SalesReturn.InvoiceDate <= endDate).Select(sl =>
                     new
                     {
@@ -80,7 +84,7 @@
                         sl.SalesReturnId,
                         IsInterstate = (sl.SalesReturn.IsInterstate.HasValue ? sl.SalesReturn.IsInterstate.Value : false),
                     }).GroupBy(g => new { g.HSNCode, g.ProductName, g.ProductId, g.TaxType, g.TaxPercentage, g.IsInterstate, g.SalesReturnId, g.NetAmount }).
-                    Select(s => new TaxComputationHSNEntity
+                    Select(s => new { s.Key.SalesReturnId, Row = new TaxComputationHSNEntity
                     {
                         HSNCode = s.Key.HSNCode,
                         ProductName = s.Key.ProductName,
@@ -91,27 +95,39 @@
                         AssessValue = s.Sum(m => m.AssessValue) * -1,
                         TaxAmount = s.Sum(m => m.TaxAmount) * -1,
                         BillNetAmount = s.Key.NetAmount * -1,
-                    }).ToList();
+                    } }).ToList();
 
                 // ToList never returns null, so this check and the next one always pass. Sales
                 // rows go in first.
                 if(sales !=null)
                 {
-                    // The sales rows already carry their bill totals and sums, but CGST, SGST and
-                    // IGST are not set yet. Those are filled only by the regroup.
-                    taxList.AddRange(sales);
+                    // Every sales row still carries the whole total of its bill, so the total is
+                    // split over the rows of the bill first.
+                    foreach (var bill in sales.GroupBy(g => g.SalesId))
+                    {
+                        ApportionBillNetAmount(bill.Select(s => s.Row));
+                    }
+
+                    // The rows go in as the query ordered them. CGST, SGST and IGST are not set
+                    // yet. Those are filled only by the regroup.
+                    taxList.AddRange(sales.Select(s => s.Row));
                 }
 
                 // Return rows are appended after the sales rows, so a product with both gets two
                 // or more rows with the same key until the regroup.
                 if(salesReturns !=null)
                 {
-                    // Return rows already carry negative signs, so adding them here needs no other
-                    // sign change.
-                    taxList.AddRange(salesReturns);
+                    // Return rows already carry negative signs, so splitting the totals and adding
+                    // the rows here needs no other sign change.
+                    foreach (var bill in salesReturns.GroupBy(g => g.SalesReturnId))
+                    {
+                        ApportionBillNetAmount(bill.Select(s => s.Row));
+                    }
+
+                    taxList.AddRange(salesReturns.Select(s => s.Row));
                 }
 
-                // The per-bill rows of sales and returns, each bill's grand total taken once, are
+                // The per-bill rows of sales and returns, each with its share of the grand total, are
                 // regrouped on the same six-part key so that a return offsets the sale of the same
                 // product, tax code, rate and interstate flag. For example, sale tax 100 and return
                 // tax 40 give one row with tax 60.
@@ -140,5 +156,36 @@
             }
         }
 
+        /// <summary>
+        /// Splits the grand total that every row of one bill carries over those rows, in proportion
+        /// to taxable value plus tax. The rows are changed in place and add up to the grand total.
+        /// </summary>
+        private static void ApportionBillNetAmount(IEnumerable<TaxComputationHSNEntity> billRows)
+        {
+            // The largest row comes last and takes the rounding difference. Product and rate settle
+            // ties, so a full return is split exactly like its sale.
+            var shares = billRows.Select(r => new
+            {
+                Row = r,
+                Value = Convert.ToDecimal(r.AssessValue) + Convert.ToDecimal(r.TaxAmount),
+            }).OrderBy(o => Math.Abs(o.Value)).ThenBy(o => o.Row.ProductId).ThenBy(o => o.Row.TaxPercentage).ToList();
+
+            var billTotal = Convert.ToDecimal(shares[0].Row.BillNetAmount);
+            var billValue = shares.Sum(s => s.Value);
+            var remaining = billTotal;
+
+            for (var i = 0; i < shares.Count - 1; i++)
+            {
+                // A bill without any value gives no proportion, so its total is split evenly.
+                var portion = billValue != 0 ? billTotal * shares[i].Value / billValue : billTotal / shares.Count;
+                portion = Math.Round(portion, 2, MidpointRounding.AwayFromZero);
+
+                shares[i].Row.BillNetAmount = portion;
+                remaining -= portion;
+            }
+
+            shares[shares.Count - 1].Row.BillNetAmount = remaining;
+        }
+
     }
 }
